There is no way to ask which yaorozu have a given ability, skill or special command. The ids sit in three ability lists, two skill lists and one special command list, so anyone changing an ability has to search all of them by hand for every yaorozu.

I want to ask a single yaorozu whether it has a given id and in which slot, counted from 0, and to get every yaorozu that has it. An unknown or blank id should simply match nothing. Validation must keep checking the same ids with the same messages.

The links from a yaorozu to its abilities and skills run in one direction only. The record holds abilityIdList1_ to abilityIdList3_, skillIdList1_ and skillIdList2_, and specialCommandIdList_, all plain public string arrays. Going from the yaorozu to its ids is easy. Going from an id back to the yaorozu means knowing that there are three lists of one kind, two of another and one of the third, and searching each of them.

That knowledge is already repeated inside the class. The validation code builds one array out of the three ability lists and another out of the two skill lists just to loop over them. Any lookup written elsewhere has to spell out the same sets, and if another list ever appears, one of those copies is easily forgotten. So I want the class itself to say which lists belong together, and both validation and the new lookup to rely on that.

The numbering deserves some care. EnhanceData already pairs ability_[0] with abilityIdList1_, ability_[1] with abilityIdList2_ and ability_[2] with abilityIdList3_. A slot that starts at 0 therefore agrees with how that caller indexes them, while the field names start at 1. I follow the zero-based form and state in the comments that slot 0 is abilityIdList1_, because that is the one detail someone could get wrong by reading only the field names.

For abilities and skills I add a small private property that returns the lists in slot order. From it I derive a flat sequence of all ids, a slot lookup and a yes-or-no question. The special commands are different: they form a single list, and the comment on the method that follows it says that index 1 is used once likability reaches the threshold and index 0 otherwise. There the useful position is the index in that list, so the special command lookup returns that index instead of the number of a list.

Take a yaorozu whose ability lists are A1 and A2, then B1, then C1 and C2. Today, finding B1 means testing abilityIdList1_, abilityIdList2_ and abilityIdList3_ one after the other and remembering which one matched. With the change, GetAbilitySlot for B1 gives 1 and HasAbility gives true. For Z9, which stands in none of the lists, GetAbilitySlot gives -1 and HasAbility gives false. The flat sequence AbilityIds gives A1, A2, B1, C1, C2 in that order.

A special command example works the same way. With a list of S1 and S2, GetSpecialCommandSlot gives 0 for S1 and 1 for S2, and -1 for anything else. That lets a caller tell the command used before the threshold from the one used after it, without reading the array.

The search over all yaorozu belongs next to LoadAll, since it is the same loading with a condition on top. Each of the three methods filters the result of LoadAll and returns an array, so the order is that of LoadAll and no match gives an empty array. I prefer that to null, because a caller will almost always loop over the result or count it.

The price is that every such call loads the whole Yaorozu folder. For a debug page or a data check that is probably acceptable; for a screen that refreshes often it is not. I don't want to build an index for this, because it would have to be kept in step with the loaded resources, and I see no need that justifies it. The instance methods are public instead, so a caller with many ids can call LoadAll once and ask each record. The comment says so.

Blank ids need a decision. A list might contain a blank entry, and a plain search for a blank id would then report every yaorozu with such an entry, which is never what someone means. The shared helper therefore answers -1 for a null or empty id before it looks at any list, and the special command lookup goes through the same helper's rule by testing the id first. The lookups by slot, the yes-or-no questions and the searches over all yaorozu all inherit that.

Repeated ids are the other case. Nothing in the validation loops compares ids with each other, so the same ability could stand in two slots. I return the first slot and document it. Rejecting duplicates would be a new data rule that could make existing data fail, and that is not what is wanted here. Comparison is the ordinary exact string comparison, so upper and lower case differ.

An alternative is to expose a method that returns the list for a slot number and let callers search it. That leaves the number of slots as something every caller must know, and it needs an answer for a slot out of range. Asking by id avoids both. Another alternative is one general lookup with a parameter for the kind of id, but the three kinds are checked through different loaders, AbilityMasterData.Load and SkillCommandMasterData.LoadSkill among them, and separate names make it harder to pass a skill id where an ability id is meant.

Validation moves over to the flat sequences. The loops still visit the lists in the order first, second, third for abilities and first, second for skills, and the calls inside them keep their loader, their label and their false argument. A wrong id is therefore reported as before. The gain is that the set of lists is written down once, so a list that is validated can also be found and the other way round.

For existing callers nothing moves. The public arrays keep their names and types, so EnhanceData goes on passing them directly, and LoadAll returns what it returns today. The new members carry no MasterDataField attribute and are properties and methods, not fields, so the stored data should not be affected. The header comment gets a few lines about the lookups, since it describes what the class offers.

A test should pin down the slot for an id in the first, a middle and the last ability list, the same for both skill lists, and the index for both special commands. It should also check -1 for an unknown id and for a blank one, even when a list contains a blank entry, and the first slot when an id stands in two. For the searches over all yaorozu, it is enough to compare the result with filtering LoadAll by hand and to check that an unknown id gives an empty array.

@@ -3,7 +3,9 @@
  * folder, not from a bundle, and identified by its character's id. Validation checks the links to
  * abilities, skills, special commands, motion patterns, events, enhance tables and other yaorozu,
  * and checks the item type and level limits. The likability helpers all divide by GraceThreshold,
- * which is clamped so that it is never zero.
+ * which is clamped so that it is never zero. The slot helpers tell where an ability, skill or special
+ * command id stands in this yaorozu, and the LoadAllWith methods find every yaorozu that has a given
+ * id. Slots are counted from 0.
  */
 using UnityEngine;
 using System;
@@ -63,15 +65,90 @@
   [MasterDataField(IsValueArray = true)]
   public string[] abilityIdList3_;
 
+  /// <summary>
+  /// The ability lists in slot order, so slot 0 is abilityIdList1_. Validation and the lookups both
+  /// go through this property.
+  /// </summary>
+  private string[][] AbilityIdLists {
+    get { return new string[][] { abilityIdList1_, abilityIdList2_, abilityIdList3_ }; }
+  }
+
+  /// <summary>
+  /// Every ability id of this yaorozu, slot by slot. Repeated ids are not removed.
+  /// </summary>
+  public IEnumerable<string> AbilityIds {
+    get { return AbilityIdLists.SelectMany(list => list); }
+  }
+
+  /// <summary>
+  /// Returns the first slot whose list contains the ability, or -1 if there is none. For example, an
+  /// id that stands only in abilityIdList2_ gives 1.
+  /// </summary>
+  public int GetAbilitySlot(string abilityId)
+  {
+    return FindSlot(AbilityIdLists, abilityId);
+  }
+
+  public bool HasAbility(string abilityId)
+  {
+    return GetAbilitySlot(abilityId) >= 0;
+  }
+
   [MasterDataField(IsValueArray = true)]
   public string[] skillIdList1_;
 
   [MasterDataField(IsValueArray = true)]
   public string[] skillIdList2_;
+
+  /// <summary>
+  /// The skill lists in slot order, so slot 0 is skillIdList1_. Validation and the lookups both go
+  /// through this property.
+  /// </summary>
+  private string[][] SkillIdLists {
+    get { return new string[][] { skillIdList1_, skillIdList2_ }; }
+  }
+
+  /// <summary>
+  /// Every skill id of this yaorozu, slot by slot. Repeated ids are not removed.
+  /// </summary>
+  public IEnumerable<string> SkillIds {
+    get { return SkillIdLists.SelectMany(list => list); }
+  }
+
+  /// <summary>
+  /// Returns the first slot whose list contains the skill, or -1 if there is none. For example, an
+  /// id that stands only in skillIdList2_ gives 1.
+  /// </summary>
+  public int GetSkillSlot(string skillId)
+  {
+    return FindSlot(SkillIdLists, skillId);
+  }
+
+  public bool HasSkill(string skillId)
+  {
+    return GetSkillSlot(skillId) >= 0;
+  }
 
 
 	[MasterDataField(IsValueArray=true)]
 	public string[] specialCommandIdList_;
+
+  /// <summary>
+  /// Returns the index of the special command in specialCommandIdList_, or -1 if it is not there or
+  /// the id is blank. The index has the same meaning as in GetCurrentSpecialCommandId.
+  /// </summary>
+  public int GetSpecialCommandSlot(string specialCommandId)
+  {
+    if (string.IsNullOrEmpty(specialCommandId))
+      return -1;
+
+    return Array.IndexOf(specialCommandIdList_, specialCommandId);
+  }
+
+  public bool HasSpecialCommand(string specialCommandId)
+  {
+    return GetSpecialCommandSlot(specialCommandId) >= 0;
+  }
 
   /// <summary>
   /// Uses index 1 once likability reaches the threshold, otherwise index 0, capped at the last
@@ -174,6 +251,34 @@
   public static YaorozuMasterData[] LoadAll()
   {
     return ResourceLoader.LoadAll<YaorozuMasterData>("", ResourceLoader.DataFolder.Yaorozu);
+  }
+
+  /// <summary>
+  /// Finds every yaorozu that has the ability in any slot, in the order of LoadAll. The result is
+  /// empty if there is none. Each call loads the whole Yaorozu folder, so to look up many ids, call
+  /// LoadAll once and use HasAbility on the records.
+  /// </summary>
+  public static YaorozuMasterData[] LoadAllWithAbility(string abilityId)
+  {
+    return LoadAll().Where(x => x.HasAbility(abilityId)).ToArray();
+  }
+
+  /// <summary>
+  /// Finds every yaorozu that has the skill in any slot. Order, empty result and cost are the same
+  /// as for LoadAllWithAbility.
+  /// </summary>
+  public static YaorozuMasterData[] LoadAllWithSkill(string skillId)
+  {
+    return LoadAll().Where(x => x.HasSkill(skillId)).ToArray();
+  }
+
+  /// <summary>
+  /// Finds every yaorozu that has the special command, whether it is used before or after the
+  /// likability threshold. Order, empty result and cost are the same as for LoadAllWithAbility.
+  /// </summary>
+  public static YaorozuMasterData[] LoadAllWithSpecialCommand(string specialCommandId)
+  {
+    return LoadAll().Where(x => x.HasSpecialCommand(specialCommandId)).ToArray();
   }
 
   /// <summary>
@@ -193,11 +298,11 @@
 
     ASSERT_CHECK_IS_TRUE(CHECK_CONVERT_ITEM_TYPE(convertItemType_), convertItemType_, "ConvertItemType");
 
-    foreach (var x in IEnumerableEx.Concat(new IEnumerable<string>[] { abilityIdList1_, abilityIdList2_, abilityIdList3_ })) {
+    foreach (var x in AbilityIds) {
       ASSERT_CHECK(AbilityMasterData.Load, x, "Ability", false);
     }
 
-    foreach (var x in IEnumerableEx.Concat(new IEnumerable<string>[] { skillIdList1_, skillIdList2_ })) {
+    foreach (var x in SkillIds) {
       ASSERT_CHECK(SkillCommandMasterData.LoadSkill, x, "Skill", false);
     }
 
@@ -236,6 +341,18 @@
   }
 
   /// <summary>
+  /// Returns the index of the first list that contains the id, or -1 if there is none. A blank id
+  /// never matches, even if a list has a blank entry.
+  /// </summary>
+  private static int FindSlot(string[][] idLists, string id)
+  {
+    if (string.IsNullOrEmpty(id))
+      return -1;
+
+    return Array.FindIndex(idLists, list => Array.IndexOf(list, id) >= 0);
+  }
+
+  /// <summary>
   /// Returns a floating-point ratio. For example, likability 50 with threshold 200 gives 0.25.
   /// </summary>
   public float GetLikabilityGraceRate(int likabilityVal)
